Splitting a rect with a gap gives pieces that do not match their weights. The gap comes out of every piece except the last, so two equal pieces of a 100-wide rect with a gap of 4 end up 46 and 50 wide. Rows of buttons or fields meant to be equal look uneven, and it gets worse as the gap grows.

Callers should be able to ask, for both horizontal and vertical splits and for both piece counts and weights, that gaps be set aside first and only the remainder shared by weight. Existing calls must keep today's layout, and horizontal widths should still be whole units.

Both split methods divide the full length by the sum of the weights, hand each piece its weighted share, and then take the gap out of the piece itself. Afterwards the last piece gets its gap back, because nothing follows it. The positions are sensible, but the sizes are not in proportion to the weights: every piece but the last is short by exactly the gap. The summary on the piece-count overload says the pieces share the width evenly, which holds for the slots but not for the rects that come back once a gap is given.

Take a rect at x 0 with width 100, weights {1, 1} and a gap of 4. Today the unit is 50, so the pieces sit at x 0 and 50 with widths 46 and 50. What a caller laying out equal controls wants is 48 and 48. That requires removing the one gap from the width first, which leaves 96 and a unit of 48, and then stepping by piece plus gap, so the second piece starts at 52 and ends at 100.

I can't simply switch the arithmetic. Anyone passing a gap today gets particular positions and widths, and some layouts have probably been tuned around them. So the new distribution has to be opt-in. I add a trailing optional bool, shareSpace, defaulting to false, to all four public split overloads. Existing source calls bind as before. The compiled signatures do change, so assemblies built against the old ones need a rebuild, and a method group converted to a delegate with the old parameter list would stop compiling. I consider that unlikely for layout helpers, but it still has to be checked.

I prefer the flag to a separate pair of methods because the two layouts differ only in where the gap is charged. Two locals express that: trim is what each piece loses from its own size, and gap is what is added between pieces. By default trim is the space and gap is zero; with shareSpace they swap. The loop then stays single, and giving the last piece its trim back is harmless in the new mode because trim is zero there.

Reserving the gaps belongs in CalculateWeightsUnit, since both axes need the same subtraction. It takes the gap and removes it once per boundary, which is the number of weights minus one. On the default path that gap is zero, so the unit is the same length divided by the same sum. An empty weights array makes the boundary count minus one and still divides by zero, but the loop never runs and the last-piece adjustment is guarded by the length check, so an empty array still comes back.

The horizontal split truncates each weighted width to an int, and I keep that in the new mode because whole widths look deliberate. The price is a small remainder at the right edge: width 100 in three pieces with a gap of 4 leaves 92, a unit of about 30.67 and widths of 30, at 0, 34 and 68, ending at 98. Giving the leftover to the last piece would bring back the inequality this is meant to remove. The vertical split keeps fractions, so the same numbers give three heights of about 30.67 that end at 100, within float rounding.

Two odd inputs deserve a thought. If the gaps together exceed the length, the unit turns negative and so do the sizes; the present code also returns negative widths once the gap is larger than a slot, so I add no clamping. A zero weight in the middle gives a width of minus the gap today, while in the new mode it gives a zero-size piece that still has a gap on each side, which seems the more natural reading.

Tests should pin the default result for {1, 1} at 46 and 50, and the new one at 48 and 48 with the second piece at 52. Unequal weights need a case too: {1, 3} over 100 with a gap of 4 should give 24 and 72, where today it gives 21 and 75. I would repeat these along y, check that a piece count agrees with an array of ones, and check that with zero space the flag makes no difference.

@@ -11,26 +11,34 @@
     public static class RectExtention
     {
         /// <summary>
-        /// Every weight is 1, so the pieces share the width evenly.
-        /// </summary>
-        public static Rect[] SplitHorizontally(this Rect rect, int pieces, int space = 0)
+        /// Every weight is 1, so the pieces share the width evenly. The last piece is wider by space
+        /// unless shareSpace is set, which keeps all pieces equal.
+        /// </summary>
+        public static Rect[] SplitHorizontally(this Rect rect, int pieces, int space = 0, bool shareSpace = false)
         {
             var weights = new int[pieces];
             for (int i = 0; i < pieces; i++)
             {
                 weights[i] = 1;
             }
-            return rect.SplitHorizontally(weights, space);
-        }
-
-        public static Rect[] SplitHorizontally(this Rect rect, int[] weights, int space = 0)
+            return rect.SplitHorizontally(weights, space, shareSpace);
+        }
+
+        /// <summary>
+        /// By default the gaps are cut out of the pieces. With shareSpace they are taken off the
+        /// width first, and only the remainder is shared by weight.
+        /// </summary>
+        public static Rect[] SplitHorizontally(this Rect rect, int[] weights, int space = 0, bool shareSpace = false)
         {
             var rects = new Rect[weights.Length];
-            // Pieces are laid out left to right from rect.x, and each loses space from its width.
-            // The last piece gets that space back, so the row ends flush with the rect. With width
-            // 100, weights {1, 1} and space 4, the unit is 50 and the pieces sit at x 0 and 50
-            // with widths 46 and 50.
-            var weightsUnit = CalculateWeightsUnit(rect.width, weights);
+            // Pieces are laid out left to right from rect.x. By default each loses space from its
+            // width, and the last piece gets that space back, so the row ends flush with the rect.
+            // With width 100, weights {1, 1} and space 4, the unit is 50 and the pieces sit at x 0
+            // and 50 with widths 46 and 50. With shareSpace the unit is 48 and the pieces sit at
+            // x 0 and 52, both 48 wide.
+            var trim = shareSpace ? 0 : space;
+            var gap = shareSpace ? space : 0;
+            var weightsUnit = CalculateWeightsUnit(rect.width, weights, gap);
 
             float x = 0;
             for (int i = 0; i < rects.Length; i++)
@@ -38,59 +46,62 @@
                 // Widths are truncated to whole units: width 100 in three equal pieces gives a
                 // unit of 33.33 and widths of 33.
                 var weightedWidth = (int)(weightsUnit * weights[i]);
-                rects[i] = new Rect(rect.x + x, rect.y, weightedWidth - space, rect.height);
-                x += weightedWidth;
+                rects[i] = new Rect(rect.x + x, rect.y, weightedWidth - trim, rect.height);
+                x += weightedWidth + gap;
             }
             // With no weights the array is empty, and the non-finite unit from dividing by zero is
             // never used.
             if (rects.Length > 0)
             {
-                rects[rects.Length - 1].width += space;
+                rects[rects.Length - 1].width += trim;
             }
             return rects;
         }
 
-        public static Rect[] SplitVertically(this Rect rect, int pieces, int space = 0)
+        public static Rect[] SplitVertically(this Rect rect, int pieces, int space = 0, bool shareSpace = false)
         {
             var weights = new int[pieces];
             for (int i = 0; i < pieces; i++)
             {
                 weights[i] = 1;
             }
-            return rect.SplitVertically(weights, space);
+            return rect.SplitVertically(weights, space, shareSpace);
         }
 
         /// <summary>
         /// Same layout as SplitHorizontally but along y, top to bottom, and the heights stay
         /// fractional.
         /// </summary>
-        public static Rect[] SplitVertically(this Rect rect, int[] weights, int space = 0)
+        public static Rect[] SplitVertically(this Rect rect, int[] weights, int space = 0, bool shareSpace = false)
         {
             var rects = new Rect[weights.Length];
-            var weightsUnit = CalculateWeightsUnit(rect.height, weights);
+            var trim = shareSpace ? 0 : space;
+            var gap = shareSpace ? space : 0;
+            var weightsUnit = CalculateWeightsUnit(rect.height, weights, gap);
 
             float y = 0;
             for (int i = 0; i < rects.Length; i++)
             {
                 var weightedHeight = weightsUnit * weights[i];
-                rects[i] = new Rect(rect.x, rect.y + y, rect.width, weightedHeight - space);
-                y += weightedHeight;
+                rects[i] = new Rect(rect.x, rect.y + y, rect.width, weightedHeight - trim);
+                y += weightedHeight + gap;
             }
 
             if (rects.Length > 0)
             {
-                rects[rects.Length - 1].height += space;
+                rects[rects.Length - 1].height += trim;
             }
             return rects;
         }
 
-        private static float CalculateWeightsUnit(float length, int[] weights)
+        private static float CalculateWeightsUnit(float length, int[] weights, int gap)
         {
             float sum = 0.0f;
             foreach (var weight in weights)
                 sum += weight;
 
-            return length / sum;
+            // One gap lies between each pair of neighbouring pieces.
+            return (length - gap * (weights.Length - 1)) / sum;
         }
         /// <summary>
         /// Cut the left part from rect by length
